The pairing slot's drag-and-drop exchange is written out twice, once for clients and once for equipment. In both versions, whether the incoming item was removed from a place is noted in a flag at the top, and the matching return of the displaced item sits in a separate block further down, so the two can drift apart. The drop check builds its answer through a reassigned variable, and three identical handlers enable the commands. Simplify this so each rule is stated once and a removal sits beside its return. Every swap outcome, the order of collection updates and the command behaviour must stay as they are.

The two private swap methods do the same job for different device kinds. Each takes the incoming item out of the setup page's collections, keeps a boolean per collection, and later, if the slot already holds something, walks those booleans and puts the held item where the incoming one was. The equipment method handles three places and the client method handles two, but the skeleton is identical and is kept in step by hand.

What bothers me most is the distance between a removal and its counterpart. Removing from the unassigned list is the first statement of the equipment method, and the matching call to AddShootingGalleryDeviceToUnassigned is the last one inside the block that checks for held equipment. Someone who adds another place has to touch both ends, and a forgotten second half compiles cleanly and simply loses the displaced item from that collection.

So I want each removal to register its own inverse on the spot. When RemoveFromUnassigned returns true, the method records a step that adds a device to the unassigned list; the selected list and the other pair work the same way. The booleans then have no reason to exist, and reading a method from top to bottom shows every place together with what happens to it.

Order matters, because the outcome has to stay exactly the same. Today removals run unassigned, selected, paired, while returns run paired, selected, unassigned. That is the reverse order, so a Stack of actions expresses it directly: steps are pushed as the removals succeed, and enumerating a stack starts with the most recent one. A plain list would quietly flip the returns, which could show up in whatever the setup page does when its collections change.

The part that really is common to both kinds, skipping everything when nothing was displaced and otherwise running the steps, goes into one small generic helper, GiveBack. It takes the displaced device and the stack. The client and equipment methods keep their own lists of places, because those genuinely differ: there is no selected-list step for clients.

I considered going further and folding both methods into a single generic exchange, with delegates for reading the slot, writing the slot and every removal. That would need a parameter for nearly every call on the setup page, plus the out argument of RemoveFromPairedDevices, and the result would be harder to follow than the repetition it replaces. Two short methods with a shared ending is where I stop.

The moment at which the held item is read is delicate. The present code checks HasShootingGalleryEquipment only after all the removals have run. If the incoming item is the one already in this slot, RemoveFromPairedDevices probably clears the slot, and then there is nothing to send back. Reading the held item at the top of the method would break that, since the item would be returned to a place and also assigned here. I therefore pass the property to GiveBack after the last removal, and the slot is still assigned last.

Take pair X holding E1 and pair Y holding E2, with E2 dropped on X. Under the present lines the paired flag is true and the other two are presumably false, so Y receives E1 and X then receives E2. Under the new lines only the paired step is pushed, GiveBack gets E1 and runs that step, Y receives E1, and X is assigned E2. If X is empty, GiveBack gets null and returns at once, so Y stays without equipment and X holds E2, as today.

There is one small difference in mechanics: the present code reads the slot's property again for every return, while the helper receives the value once. That could only matter if returning a device to one collection changed this very slot midway. I do not expect the setup page to do that, but it is worth a quick check in its add methods. The lambdas use the same parameter types as the present calls, so the same overloads on the setup page are chosen.

CanSwap hides a plain disjunction behind a mutable result and two conditional reassignments. It accepts the unassigned list, a client that is not the held one, or equipment that is not the held one, and nothing else. Written as a single return with two or operators it says just that, and short-circuiting evaluates the checks in the same sequence. With client A in the slot, dropping A gives false and dropping client B gives true both before and after.

I thought about a generic helper for the two device checks in CanSwap too, but decided against it. Inside a generic method Equals would bind to the one declared on object, whereas here the compiler picks among whatever overloads the concrete view models offer. Keeping the two concrete conditions leaves that choice alone, and two parallel lines in one expression are easy to compare by eye.

The command handlers are the simplest repetition. _CanSwap, CanEditName and CanDoneEditName each take an object and return true, and the constructor comment already explains that the real decision is made in CanSwap. One handler named AlwaysCanExecute states the intent, and it also removes a private name that differs from a public method only by an underscore. The comment in the constructor has to change with it, since it speaks of several handlers.

In Swap, the origination object is tested with is and then cast with as for each kind. Casting once and testing for null does the same work with one type name per branch. The client is still tried first, a null or foreign origination object still falls through without effect, and parameters of another type are still ignored. All of this sits in private methods or inside CanSwap, whose signature stays; code such as ShootingGalleryEquipmentViewModel, which assigns the equipment property on a pair directly, does not depend on any of it.

Tests should pin the outcomes rather than the structure. I would cover an exchange between two pairs, a drop from the unassigned list on a full slot and on an empty one, and equipment that sits in the selected list as well as another place, checking that the displaced item returns to each place in the present order. A swap with the item the slot already holds deserves its own case, run through the command, because CanSwap would reject it earlier. For CanSwap, the held item, a different item of each kind and the unassigned list are enough.

@@ -8,6 +8,7 @@
  * those collections.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using TalroDor.Windows.ViewModels.Interfaces;
 using PelbeNo.Common.Enums;
@@ -45,11 +46,11 @@
 			_shootingGallerySetupPageViewModel = shootingGallerySetupPageViewModel;
 			Id = id;
 			Name = name;
-			// The can-execute handlers always return true, so these commands are always enabled.
+			// The shared can-execute handler always returns true, so these commands are always enabled.
 			// Whether a drop is allowed is decided by CanSwap(ISwapTagObject), not by the command.
-			SwapCommand = new RelayCommand(Swap, _CanSwap);
-			EditNameCommand = new RelayCommand(EditName, CanEditName);
-			DoneEditNameCommand = new RelayCommand(DoneEditingName, CanDoneEditName);
+			SwapCommand = new RelayCommand(Swap, AlwaysCanExecute);
+			EditNameCommand = new RelayCommand(EditName, AlwaysCanExecute);
+			DoneEditNameCommand = new RelayCommand(DoneEditingName, AlwaysCanExecute);
 		}
 
 		public bool HasShootingGalleryClient => ShootingGalleryClientViewModel != null;
@@ -117,14 +118,9 @@
 		/// </summary>
 		public bool CanSwap(ISwapTagObject swapWith)
 		{
-			var result = swapWith is UnassignedShootingGalleryDevicesViewModel;
-			if (!result)
-				result = swapWith is ShootingGalleryClientViewModel && (!HasShootingGalleryClient || !ShootingGalleryClientViewModel.Equals(swapWith));
-			
-			if (!result)
-				result = swapWith is ShootingGalleryEquipmentViewModel && (!HasShootingGalleryEquipment || !ShootingGalleryEquipmentViewModel.Equals(swapWith));
-
-			return result;
+			return swapWith is UnassignedShootingGalleryDevicesViewModel
+				|| (swapWith is ShootingGalleryClientViewModel && (!HasShootingGalleryClient || !ShootingGalleryClientViewModel.Equals(swapWith)))
+				|| (swapWith is ShootingGalleryEquipmentViewModel && (!HasShootingGalleryEquipment || !ShootingGalleryEquipmentViewModel.Equals(swapWith)));
 		}
 
 		/// <summary>
@@ -135,7 +131,10 @@
 			return false;
 		}
 
-		private bool CanDoneEditName(object arg)
+		/// <summary>
+		/// The can-execute handler of every command in this class.
+		/// </summary>
+		private bool AlwaysCanExecute(object arg)
 		{
 			return true;
 		}
@@ -143,11 +142,6 @@
 		private void DoneEditingName(object obj)
 		{
 			IsEditingName = false;
-		}
-
-		private bool CanEditName(object arg)
-		{
-			return true;
 		}
 
 		private void EditName(object obj)
@@ -165,11 +159,6 @@
 				return false;
 
 			ShootingGalleryClientViewModel.IpAddress = shootingGalleryClientResponse.IpAddress;
-			return true;
-		}
-
-		private bool _CanSwap(object arg)
-		{
 			return true;
 		}
 
@@ -184,43 +173,40 @@
 			if (swapTagParameters == null)
 				return;
 
-			if (swapTagParameters.OriginationObject is ShootingGalleryClientViewModel)
+			var shootingGalleryClientViewModel = swapTagParameters.OriginationObject as ShootingGalleryClientViewModel;
+			if (shootingGalleryClientViewModel != null)
 			{
-				SwapWithShootingGalleryClientViewModel(swapTagParameters.OriginationObject as ShootingGalleryClientViewModel);
+				SwapWithShootingGalleryClientViewModel(shootingGalleryClientViewModel);
 				return;
 			}
-			if (swapTagParameters.OriginationObject is ShootingGalleryEquipmentViewModel)
-			{
-				SwapWithShootingGalleryEquipmentViewModel(swapTagParameters.OriginationObject as ShootingGalleryEquipmentViewModel);
-			}
+
+			var shootingGalleryEquipmentViewModel = swapTagParameters.OriginationObject as ShootingGalleryEquipmentViewModel;
+			if (shootingGalleryEquipmentViewModel != null)
+				SwapWithShootingGalleryEquipmentViewModel(shootingGalleryEquipmentViewModel);
 		}
 
 		/// <summary>
 		/// The incoming equipment is first removed from the unassigned list, the selected list and
-		/// any other pair, and each result records where it was. The currently held equipment is
-		/// read before the final assignment overwrites it, and it is sent back to each of those
-		/// places. For example, if pair X holds E1 and pair Y holds E2, dropping E2 on X takes E2
-		/// from Y, gives E1 to Y, and then X holds E2. If this slot was empty, nothing is sent
-		/// back.
+		/// any other pair, and each place it left records its give-back step. The currently held
+		/// equipment is read after the removals and before the final assignment overwrites it, and
+		/// it is sent back to each of those places. For example, if pair X holds E1 and pair Y
+		/// holds E2, dropping E2 on X takes E2 from Y, gives E1 to Y, and then X holds E2. If this
+		/// slot was empty, nothing is sent back.
 		/// </summary>
 		private void SwapWithShootingGalleryEquipmentViewModel(ShootingGalleryEquipmentViewModel shootingGalleryEquipmentViewModel)
 		{
-			var removedFromUnassigned = _shootingGallerySetupPageViewModel.RemoveFromUnassigned(shootingGalleryEquipmentViewModel);
-			var removedFromSelectedShootingGalleryEquipmentViewModel = _shootingGallerySetupPageViewModel.RemoveFromSelectedShootingGalleryEquipmentViewModel(shootingGalleryEquipmentViewModel);
+			var giveBackSteps = new Stack<Action<ShootingGalleryEquipmentViewModel>>();
+			if (_shootingGallerySetupPageViewModel.RemoveFromUnassigned(shootingGalleryEquipmentViewModel))
+				giveBackSteps.Push(x => _shootingGallerySetupPageViewModel.AddShootingGalleryDeviceToUnassigned(x));
+
+			if (_shootingGallerySetupPageViewModel.RemoveFromSelectedShootingGalleryEquipmentViewModel(shootingGalleryEquipmentViewModel))
+				giveBackSteps.Push(x => _shootingGallerySetupPageViewModel.AddToSelectedShootingGalleryEquipment(x));
+
 			PairedShootingGalleryEquipmentViewModel pairedShootingGalleryEquipmentViewModel;
-			var removedFromPairedDevices = _shootingGallerySetupPageViewModel.RemoveFromPairedDevices(shootingGalleryEquipmentViewModel, out pairedShootingGalleryEquipmentViewModel);
-			if (HasShootingGalleryEquipment)
-			{
-				if (removedFromPairedDevices)
-					pairedShootingGalleryEquipmentViewModel.ShootingGalleryEquipmentViewModel = ShootingGalleryEquipmentViewModel;
-
-				if (removedFromSelectedShootingGalleryEquipmentViewModel)
-					_shootingGallerySetupPageViewModel.AddToSelectedShootingGalleryEquipment(ShootingGalleryEquipmentViewModel);
-
-				if (removedFromUnassigned)
-					_shootingGallerySetupPageViewModel.AddShootingGalleryDeviceToUnassigned(ShootingGalleryEquipmentViewModel);
-			}
-
+			if (_shootingGallerySetupPageViewModel.RemoveFromPairedDevices(shootingGalleryEquipmentViewModel, out pairedShootingGalleryEquipmentViewModel))
+				giveBackSteps.Push(x => pairedShootingGalleryEquipmentViewModel.ShootingGalleryEquipmentViewModel = x);
+
+			GiveBack(ShootingGalleryEquipmentViewModel, giveBackSteps);
 			ShootingGalleryEquipmentViewModel = shootingGalleryEquipmentViewModel;
 		}
 
@@ -231,19 +217,30 @@
 		/// </summary>
 		private void SwapWithShootingGalleryClientViewModel(ShootingGalleryClientViewModel shootingGalleryClientViewModel)
 		{
+			var giveBackSteps = new Stack<Action<ShootingGalleryClientViewModel>>();
+			if (_shootingGallerySetupPageViewModel.RemoveFromUnassigned(shootingGalleryClientViewModel))
+				giveBackSteps.Push(x => _shootingGallerySetupPageViewModel.AddShootingGalleryDeviceToUnassigned(x));
+
 			PairedShootingGalleryEquipmentViewModel pairedShootingGalleryEquipmentViewModel;
-			var removedFromUnassigned = _shootingGallerySetupPageViewModel.RemoveFromUnassigned(shootingGalleryClientViewModel);
-			var removedFromPairedDevices = _shootingGallerySetupPageViewModel.RemoveFromPairedDevices(shootingGalleryClientViewModel, out pairedShootingGalleryEquipmentViewModel);
-			if (HasShootingGalleryClient)
-			{
-				if (removedFromPairedDevices)
-					pairedShootingGalleryEquipmentViewModel.ShootingGalleryClientViewModel = ShootingGalleryClientViewModel;
-
-				if (removedFromUnassigned)
-					_shootingGallerySetupPageViewModel.AddShootingGalleryDeviceToUnassigned(ShootingGalleryClientViewModel);
-			}
-
+			if (_shootingGallerySetupPageViewModel.RemoveFromPairedDevices(shootingGalleryClientViewModel, out pairedShootingGalleryEquipmentViewModel))
+				giveBackSteps.Push(x => pairedShootingGalleryEquipmentViewModel.ShootingGalleryClientViewModel = x);
+
+			GiveBack(ShootingGalleryClientViewModel, giveBackSteps);
 			ShootingGalleryClientViewModel = shootingGalleryClientViewModel;
+		}
+
+		/// <summary>
+		/// Sends the displaced item to every place the incoming one left, in the reverse order of
+		/// the removals. Without a displaced item no step runs.
+		/// </summary>
+		private static void GiveBack<TDevice>(TDevice displacedDevice, Stack<Action<TDevice>> giveBackSteps)
+			where TDevice : class
+		{
+			if (displacedDevice == null)
+				return;
+
+			foreach (var giveBackStep in giveBackSteps)
+				giveBackStep(displacedDevice);
 		}
 
 		/// <summary>
